When the Facebook login or share UI covers the game, the time scale is forced to 0, and when the game shows again it is forced to 1. A slow-motion or paused state the game set before the overlay is lost. The game should return to the time scale it had before.

OnHideUnity is the hide callback passed to FB.Init. Today it sets Time.timeScale to 0 when isGameShown is false and to 1 when it is true. Its own comment admits that it overwrites any other timeScale. So if the player opens a Facebook login from a menu that already paused the game, or during a slowed section, the game comes back at full speed. The cause is simple: the hide branch never looks at the value it replaces.

I want to remember the scale in effect at the moment of hiding and put that value back on show. This belongs inside OnHideUnity, so I add two private static fields to hold the state: the saved scale and a flag saying the pause came from the Facebook UI. The other callbacks share one m_CurState in the same way. I considered only skipping the write when timeScale is already 0, but that handles a full pause and not other values such as 0.5.

There are two edge cases. First, the SDK can report hidden twice before reporting shown. Without care, the second hide would store the 0 we set ourselves and freeze the game for good. To prevent this, I save only when the flag is not yet set. Second, a show can arrive without a matching hide. In that case I keep today's behaviour and set 1, so a stale saved value from an earlier cycle is never applied. Nothing else in the class touches timeScale, and no caller signature changes. Init still hooks OnHideUnity only when Facebook is enabled.

Example: the game sits at timeScale 0.5 and a hide arrives. Today the result is 0 and then 1 after show. With the new code it is 0 and then 0.5. If the game was already paused at 0, today it ends at 1, and now it stays at 0. A test should cover three cases: a hide–hide–show sequence should end at the original value, a show without a hide should give 1, and a normal hide–show cycle should return the pre-hide scale.

@@ -19,6 +19,10 @@
     private static Facebook.InitDelegate m_initFunc;
     private static Facebook.FacebookDelegate m_apiCallbackFunc;
 
+    // Time scale in effect when the Facebook UI hid the game, put back when the game shows again.
+    private static float m_SavedTimeScale = 1.0f;
+    private static bool m_bPausedByFacebook = false;
+
     /// <summary>
     /// Filled from the me/friends response in APICallback_RequestGameFriends.
     /// </summary>
@@ -92,12 +96,23 @@
     private static void OnHideUnity(bool isGameShown)
     {
         SDebug.Log("FaceBook - OnHideUnity()");
-        // Freezes game time (timeScale 0) while the Facebook UI hides the game and sets it back to
-        // 1 when the game shows again, overwriting any other timeScale set meanwhile.
+        // Freezes game time (timeScale 0) while the Facebook UI hides the game and restores the
+        // scale saved at hide time when it shows again; a show without a prior hide sets 1.
         if (isGameShown == false)
+        {
+            // Only the first hide saves, so a repeated hide does not store the 0 set here.
+            if (m_bPausedByFacebook == false)
+            {
+                m_SavedTimeScale = Time.timeScale;
+                m_bPausedByFacebook = true;
+            }
             Time.timeScale = 0.0f;
+        }
         else
-            Time.timeScale = 1.0f;
+        {
+            Time.timeScale = m_bPausedByFacebook ? m_SavedTimeScale : 1.0f;
+            m_bPausedByFacebook = false;
+        }
     }
 
     private static void SetInit()
